When a Google Drive, OAuth token or cookie sign-in runs out of time, the failed result carries only whatever detail text came with the gRPC error, and that can be empty. The user cannot tell a timeout from a refusal, and may sign in again although the backend went on to add the account.

For the sign-in calls that return failures as a result, a timeout should be reported as one, with the time limit that applied. Where an account could already have been added, the text should say so. All other failure texts and the time limits stay as they are.

The sign-in calls here, except LoginGoogleDriveFinishAsync, follow one pattern: they await the backend call with a fixed number of seconds passed to AuthOptions, and when an RpcException comes back they turn it into an unsuccessful result whose text is rex.Status.Detail. The limits differ: 30 seconds for starting a Google Drive sign-in, 120 for the refresh token and OAuth token calls, and 60 for the cookie call. The result never mentions which limit applied, or that a limit was involved at all.

That matters because of where the detail comes from. For an error the server raises, it is whatever the server wrote. For a deadline that expires on the client's side, the gRPC library produces the status itself, and its detail is probably an empty string. In that case the caller receives an unsuccessful result with nothing in it to show. Even when some text is present, nothing in these lines guarantees that it reads as a timeout.

A timeout during sign-in also differs in substance from a refusal. A refusal means the backend looked at the tokens and said no. A timeout only means that no reply arrived in time; the backend may still finish the work and add the account a moment later. Someone who sees a blank failure will naturally try again, so the text should point to the account list first. The start call is different: it only opens a Google Drive sign-in that has to be finished separately, so no account can have been added by then and the hint would mislead.

I want one private helper that takes the exception, the limit in seconds and a flag for whether an account may have been added. If the status code is anything but DeadlineExceeded, it returns rex.Status.Detail, exactly what the catch blocks return now. For DeadlineExceeded it builds a sentence that names the limit and adds the hint when the flag is set. Writing this out in four catch blocks would invite the wording to drift apart.

Take an OAuth token sign-in for onedrive that hits its limit with an empty detail. The present lines give (false, ""). With the helper the result is false with "Sign-in timed out (limit 120 seconds). The account may still have been added; check the account list before trying again." If the Google Drive start call times out the same way, Success is false and ErrorMessage goes from empty to "Sign-in timed out (limit 30 seconds)." with no hint after it.

DeadlineExceeded can also be sent by the server, for instance when something behind it was slow, and then the detail may hold a useful explanation. I don't want to lose that, so a detail that is not empty follows in parentheses at the end. A cookie sign-in that fails with that code and the detail "upstream slow" returns just "upstream slow" today; it will return the timeout sentence with a limit of 60 seconds, the hint, and then "(upstream slow)". This is also why I word it as a limit and do not claim that the full time has passed, because a relayed status can arrive sooner.

The number in the text has to be the number the call really used. A literal in AuthOptions and a second one in the catch block would be easy to change separately, so each method gets a local constant that feeds both. The constant has to sit before the try, since the catch block cannot see a local declared inside it. In the refresh token method, the comment about the 120 second deadline moves up to the constant, where it still holds. The comment on the start call says failures carry the status detail, so it needs to mention the timeout text too.

I considered adding a separate timeout flag to the results. The token and cookie calls return a two-part tuple, so another element would break any caller that deconstructs it, and the start call returns a protocol message that I should not extend from here. Letting the exception through would go against the start call's comment, which promises that callers only check Success. Changing the text alone keeps every signature intact and helps any caller that already displays the error. CloudAccountsViewModel uses this service for memberships, which this leaves alone; whether it also shows these sign-in errors still has to be checked.

Cancellation is a neighbouring case that I leave alone on purpose. When the user cancels, the status code is normally Cancelled, so the helper passes its detail through unchanged. Calling that a timeout would be wrong. The only risk I see is code elsewhere that compares the error text of a timed-out sign-in; that is unlikely, but worth a quick search.

Tests should pin down the text for DeadlineExceeded with an empty detail in each of the four methods, including the limits of 30, 120, 120 and 60, and the absence of the account hint for the start call. One case should carry a detail with DeadlineExceeded and check that it survives in parentheses. Another should use a code such as Unavailable with a known detail and check that it comes back character for character. Together these cover both branches of the helper and the pairing of each limit with its call.

@@ -8,6 +8,26 @@
 public partial class GrpcClientService
 {
     /// <summary>
+    /// Gives the error text for a sign-in call that ended in an RpcException. A timeout is named as
+    /// such, with the limit that applied; any other failure keeps its status detail.
+    /// </summary>
+    private static string DescribeLoginFailure(
+        Grpc.Core.RpcException rex, int limitSeconds, bool accountMayBeAdded)
+    {
+        if (rex.StatusCode != Grpc.Core.StatusCode.DeadlineExceeded)
+            return rex.Status.Detail;
+
+        var text = $"Sign-in timed out (limit {limitSeconds} seconds).";
+        // The backend can finish the sign-in after the client has stopped waiting for the reply.
+        if (accountMayBeAdded)
+            text += " The account may still have been added; check the account list before trying again.";
+        // The server can send this status itself, with a detail worth keeping.
+        if (!string.IsNullOrEmpty(rex.Status.Detail))
+            text += $" ({rex.Status.Detail})";
+        return text;
+    }
+
+    /// <summary>
     /// Starts a Google Drive sign-in. Each proxy is set only when given, so a null leaves that
     /// request field unset.
     /// </summary>
@@ -19,15 +39,18 @@
         var req = new LoginGoogleDriveStartRequest { ClientId = clientId, ClientSecret = clientSecret };
         if (apiProxy != null) req.ApiProxy = apiProxy;
         if (dataProxy != null) req.DataProxy = dataProxy;
-        // A gRPC failure is returned as an unsuccessful result carrying the status detail, so
-        // callers only check Success and never see an RpcException here.
-        try { return await Client.ApiLoginGoogleDriveStartAsync(req, AuthOptions(30, ct)); }
+        const int limitSeconds = 30;
+        // A gRPC failure is returned as an unsuccessful result carrying the status detail, or a
+        // timeout text when the limit ran out, so callers only check Success and never see an
+        // RpcException here.
+        try { return await Client.ApiLoginGoogleDriveStartAsync(req, AuthOptions(limitSeconds, ct)); }
         catch (Grpc.Core.RpcException rex)
         {
             return new FenleNoSrv.Protos.LoginGoogleDriveStartResult
             {
                 Success = false,
-                ErrorMessage = rex.Status.Detail
+                // Starting only opens the sign-in, so no account can have been added yet.
+                ErrorMessage = DescribeLoginFailure(rex, limitSeconds, accountMayBeAdded: false)
             };
         }
     }
@@ -65,14 +88,18 @@
         };
         if (apiProxy != null) req.ApiProxy = apiProxy;
         if (dataProxy != null) req.DataProxy = dataProxy;
-        try
-        {
-            // This call gets a 120 second deadline, longer than the 30 seconds used by the start
-            // call.
-            var r = await Client.ApiLoginGoogleDriveRefreshTokenAsync(req, AuthOptions(120, ct));
-            return (r.Success, r.ErrorMessage);
-        }
-        catch (Grpc.Core.RpcException rex) { return (false, rex.Status.Detail); }
+        // This call gets a 120 second deadline, longer than the 30 seconds used by the start
+        // call.
+        const int limitSeconds = 120;
+        try
+        {
+            var r = await Client.ApiLoginGoogleDriveRefreshTokenAsync(req, AuthOptions(limitSeconds, ct));
+            return (r.Success, r.ErrorMessage);
+        }
+        catch (Grpc.Core.RpcException rex)
+        {
+            return (false, DescribeLoginFailure(rex, limitSeconds, accountMayBeAdded: true));
+        }
     }
 
     /// <summary>
@@ -82,7 +109,8 @@
     public async Task<(bool Success, string Error)> LoginWithOAuthTokensAsync(
         string oauthType, OAuthTokens tokens, CancellationToken ct = default)
     {
-        var options = AuthOptions(120, ct);
+        const int limitSeconds = 120;
+        var options = AuthOptions(limitSeconds, ct);
         try
         {
             APILoginResult result;
@@ -128,21 +156,28 @@
             }
             return (result.Success, result.ErrorMessage);
         }
-        catch (Grpc.Core.RpcException rex) { return (false, rex.Status.Detail); }
+        catch (Grpc.Core.RpcException rex)
+        {
+            return (false, DescribeLoginFailure(rex, limitSeconds, accountMayBeAdded: true));
+        }
     }
 
     public async Task<(bool Success, string Error)> Login115CookieAsync(
         string cookieJson, CancellationToken ct = default)
     {
+        const int limitSeconds = 60;
         try
         {
             var r = await Client.APILogin115EditthiscookieAsync(new Login115EditthiscookieRequest
             {
                 EditThiscookieString = cookieJson
-            }, AuthOptions(60, ct));
-            return (r.Success, r.ErrorMessage);
-        }
-        catch (Grpc.Core.RpcException rex) { return (false, rex.Status.Detail); }
+            }, AuthOptions(limitSeconds, ct));
+            return (r.Success, r.ErrorMessage);
+        }
+        catch (Grpc.Core.RpcException rex)
+        {
+            return (false, DescribeLoginFailure(rex, limitSeconds, accountMayBeAdded: true));
+        }
     }
 
 #if false // duplicate of APILoginQRCode in GrpcClientService.SyncPreviewAndUploads.cs, which calls the provider's own QR login RPC
